When a plug-in assembly declares the same identifier twice, either on two plug-in type attributes or on two root menu group attributes, the scan throws. Its message, though, names only the declaration it was reading when it noticed the clash: the identifier and that declaration's type name or menu text. Nothing points to the declaration that took the identifier first, so finding the other half of the conflict means searching every attribute in the assembly by hand. The duplicate messages from both scans should also name the earlier declaration whenever it can be found. The exception types and the existing message text should stay as they are.

Both methods scan an assembly's attributes the same way. They collect the attributes, create a PRISATROInterfaceList sized to match, and ask that list, before building each entry, whether it already holds the identifier. If it does, the scan throws. GetPlugInfo checks `(object)plugInType.UId` and throws OxDuplicatePlugInException with `UId + " : " + TypeOfPluIn.FullName`. GetRootMenuGroup checks `(object)plugInType.UidValue` and throws OxDuplicateMenuGroupException with `UId + " : " + Text`. The test itself works. The weakness is the message. The list knows the identifier is taken but not who took it, and the loop keeps no record of which attribute came earlier. So the exception can only describe the second declaration.

For an assembly with many plug-in attributes, that is the less useful half. Suppose two attributes share one Guid, the first naming `A.Foo` and the second `B.Bar`. Today the message is "<guid> : B.Bar". The developer knows B.Bar is involved but has to search the assembly for whatever else carries that Guid. What I want is "<guid> : B.Bar (already declared by A.Foo)". The same applies to root menu groups: "<guid> : Edit (already declared by File)" instead of "<guid> : Edit".

The fix is to remember, during each scan, the first declaration seen for each key. A plain Dictionary<object, string> is enough, created next to the PRISATROInterfaceList with the same capacity. I key it with exactly the value each method already passes to Contains, boxed as object: `UId` for plug-ins and `UidValue` for menu groups. Reusing those values means I make no assumption about the types of UId or UidValue beyond what the code already relies on. For a boxed Guid, the dictionary's default equality compares by value, which is what an identifier needs. The stored string is the name part the existing message already uses: the plug-in type's FullName, or the menu group's Text.

I considered asking the PRISATROInterfaceList for the matching entry instead of keeping a second map. But the only query these methods use on it is Contains, and I would rather not depend on members I have not seen used here. I also considered collecting every duplicate and throwing once at the end. That would mean calling the factories for attributes after the first clash. Today nothing is built past that point, and the comment in GetPlugInfo says so explicitly. Factory side effects or exceptions would then appear where none happen now, so I keep the early abort and only enrich the message.

Two small static helpers keep the loops readable and shared between both scans. One records a declaration only if the key is not null and not yet present, so the first claimant always stays the one reported. The other takes the existing message text unchanged, looks up the key, and appends " (already declared by ...)" if a first declaration was found. Otherwise it returns the text as it is. Each caller still builds the message prefix with `UId.ToString()` exactly as before. That keeps the old text as a literal prefix of the new one, and a null UId still fails in the same place it did.

Recording happens right after the entry is added to the list, not before the duplicate test. The dictionary therefore tracks the same set of identifiers the list has accepted. The null guard matters because Dictionary rejects null keys. A null UId never reaches TryGetValue, since the lookup helper also checks for null first.

One edge case deserves care. In the menu group scan, groups with `UidValue == Guid.Empty` all share the key Guid.Empty. Whether Contains reports them as duplicates depends on how the list matches what the empty command id holds, and that probably still has to be checked. Either way my change does not affect the decision. If Contains says duplicate and an earlier empty-Guid group was recorded, the message names that group's Text. If Contains says no, nothing is thrown, as today. More generally, if Contains ever matches while the dictionary has no entry for that key, for example because the list compares in some other way, the message falls back to exactly today's text.

Callers see two changes: the longer duplicate message, and the file header comment that describes the throwing behaviour, which I update to say the first declaration is named when it can be found. The exception types, the empty-assembly results (null from GetPlugInfo, an empty array from GetRootMenuGroup), the order of entries, and the fact that no partial result escapes after a clash all stay the same. The loader code that calls GetPlugInfo and GetRootMenuGroup through IOxBuilderPlugInServices needs nothing new. The only new dependency is System.Collections.Generic, which I import alongside the existing usings.

A test should use an assembly, or a stubbed attribute source, with two plug-in attributes sharing a UId but naming different types. It should assert that OxDuplicatePlugInException is raised, that its message starts with the old "<uid> : <second type>" text, and that it contains the first type's full name. A matching case should cover two root menu groups with the same non-empty UidValue and different Text. A third case with three attributes, where the third repeats the first, should confirm that the earliest declaration is the one reported. Assemblies without clashes should produce the same results as before.

@@ -4,12 +4,14 @@
  * command id and info factories build the objects, so one assembly can mix service sets.
  * GetPlugInfo yields plug-ins whose metadata is the type each attribute names. GetRootMenuGroup
  * yields menu groups whose metadata is the assembly itself. Both throw on a repeated identifier,
- * and they differ when the assembly has no matching attributes: the first returns null, the second
- * an empty array.
+ * naming the clashing declaration and, when it can be found, the one that claimed the identifier
+ * first. They differ when the assembly has no matching attributes: the first returns null, the
+ * second an empty array.
  */
 namespace Ox.Sys.OxComponentModel.OxPlugIn {
 
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Ox.Sys.ModelException;
 
@@ -30,13 +32,16 @@
 
             if (CollectionUtils.IsElementArray(arrsPlugInType)) {
                 PRISATROInterfaceList<OxPlugInInfo, IOxPlugInInfo> arrPlugInInfo = new PRISATROInterfaceList<OxPlugInInfo, IOxPlugInInfo>(arrsPlugInType.Length);
+                // Remembers which plug-in type first claimed each UId, so that a clash can name
+                // both declarations instead of only the second one.
+                Dictionary<object, string> firstDeclared = new Dictionary<object, string>(arrsPlugInType.Length);
 
                 foreach (OxAbstractPlugInTypeAttribute plugInType in arrsPlugInType) {
                     service = plugInType.Services;
                     // The duplicate test comes before anything is built for the attribute, so a
                     // repeated UId aborts the whole scan and no partial result is returned.
                     if (arrPlugInInfo.Contains((object)plugInType.UId)) {
-                        throw new OxDuplicatePlugInException(plugInType.UId.ToString() + " : " + plugInType.TypeOfPluIn.FullName);
+                        throw new OxDuplicatePlugInException(DescribeDuplicate(plugInType.UId.ToString() + " : " + plugInType.TypeOfPluIn.FullName, plugInType.UId, firstDeclared));
                     }
 
                     // The command id's metadata is the declared plug-in type, which
@@ -45,6 +50,7 @@
                     IOxPlugInInfo plugInInfo = service.FactoryPlugInInfo.NewPlugInInfo(service, cmdId);
 
                     arrPlugInInfo.Add(plugInInfo);
+                    RecordDeclaration(plugInType.UId, plugInType.TypeOfPluIn.FullName, firstDeclared);
                 }
 
                 return arrPlugInInfo.ExtractIT();
@@ -62,11 +68,14 @@
 
             if (CollectionUtils.IsElementArray(arrsPlugInType)) {
                 PRISATROInterfaceList<OxMenuGroupCommandIdInfo, IOxCommandIdInfo> arrPlugInInfo = new PRISATROInterfaceList<OxMenuGroupCommandIdInfo, IOxCommandIdInfo>(arrsPlugInType.Length);
+                // Keyed like the duplicate test below, by UidValue, and holding the menu text of
+                // the group that first claimed it.
+                Dictionary<object, string> firstDeclared = new Dictionary<object, string>(arrsPlugInType.Length);
 
                 foreach (OxRootMenuGroupAttribute plugInType in arrsPlugInType) {
                     service = plugInType.Services;
                     if (arrPlugInInfo.Contains((object)plugInType.UidValue)) {
-                        throw new OxDuplicateMenuGroupException(plugInType.UId.ToString() + " : " + plugInType.Text);
+                        throw new OxDuplicateMenuGroupException(DescribeDuplicate(plugInType.UId.ToString() + " : " + plugInType.Text, plugInType.UidValue, firstDeclared));
                     }
 
                     IOxCommandId cmdId;
@@ -83,6 +92,7 @@
                     cmdInfo.ToolTip = plugInType.ToolTip;
 
                     arrPlugInInfo.Add(cmdInfo);
+                    RecordDeclaration(plugInType.UidValue, plugInType.Text, firstDeclared);
                 }
 
                 return arrPlugInInfo.ExtractIT();
@@ -91,5 +101,23 @@
             return CollectionUtils.EmptyArray<IOxCommandIdInfo>();
         }
         #endregion
+
+        // Appends the declaration that first claimed the key to the duplicate message. When no
+        // first declaration was recorded for the key, the message is returned unchanged.
+        private static string DescribeDuplicate(string declaration, object key, Dictionary<object, string> firstDeclared) {
+            string first;
+            if (key != null && firstDeclared.TryGetValue(key, out first)) {
+                return declaration + " (already declared by " + first + ")";
+            }
+            return declaration;
+        }
+
+        // Keeps only the first declaration seen for a key, so a clash always reports the earliest
+        // claimant rather than the most recent one.
+        private static void RecordDeclaration(object key, string name, Dictionary<object, string> firstDeclared) {
+            if (key != null && !firstDeclared.ContainsKey(key)) {
+                firstDeclared.Add(key, name);
+            }
+        }
     }
 }
